The trim up and trim down buttons are wired to handlers, but pressing them has no effect. The rudder always springs back to centre when released. A pilot cannot hold a steady yaw correction without keeping a rudder button pressed. The trim buttons should set a resting rudder position. The slider should return to that position instead of zero, and trim should stay within the slider's range.

Right now `trimUpPressed` and `trimDownPressed` store +1 or -1 in `trimState`, but nothing reads that field. The only per-tick logic is in `updateRudderAndTrim`. On every tenth frame it moves `rudderSlider.value` by `step * rudderState`. When no rudder button is held it walks the value back toward zero by `step` and snaps it to exactly zero once its magnitude drops below `step * 2`. The slider value then goes to `chopper.yawRudderTrim` (negated, only when not landed) and to `aircraft.inputRudder`. So the trim buttons are dead, and the only resting point the rudder knows is zero.

I want the trim buttons to move a resting rudder offset, stored in a new private float. The spring-back logic should then use that offset as its target instead of zero. The value already flows into `yawRudderTrim` and `inputRudder`, so trimming reaches both consumers with no new outputs. I considered writing trim straight into `chopper.yawRudderTrim` separately from the rudder. That would bypass the slider, leave the on-screen position misleading, and leave `aircraft.inputRudder` untrimmed. Keeping the slider as the single source of truth fits how the method is built.

On each counted tick the trim offset moves by `step * trimState` and is clamped to `rudderSlider.minValue` and `rudderSlider.maxValue`. The slider is built with a minimum of -1, so trim can never ask for more than the slider can show. The clamp also means that assigning the trim value to the slider stores it exactly, so the `rudderSlider.value != rudderTrim` test does settle. Spring-back computes the offset from trim, steps it toward zero by `step`, and snaps to the trim value when the remaining offset is under `step * 2`. That keeps today's two-step snap behaviour, just measured from a different centre. Two comments become false and need mending: the class header that says the slider springs back toward zero, and the comment above the spring-back block.

Edge cases. While a rudder button is held, trim can still move, but the slider only follows once the rudder is released. If the slider is already resting at the trim value and trim moves by one step, the offset is ±0.05. Stepping that toward zero gives 0, which is under 0.1, so the slider lands on the new trim that same tick. The rudder's resting position therefore tracks trim one step per ten frames. Trim still accumulates while landed; only the write to `yawRudderTrim` is skipped there, as it is today. The existing release quirk, where releasing one button zeroes the state, also applies to trim, and I am leaving it alone.

Examples. With trim at 0 and the slider at 0.12 after release, the offset 0.12 becomes 0.07, which is under 0.1, so the value becomes 0. That is identical to the present result. With trim at 0.2 and the slider at 0.5 after release, the old code walks toward 0. The new code gives 0.45, then 0.4, and so on, until an offset of 0.1 steps to 0.05 and the value snaps to 0.2. A test should pin the zero-trim case as unchanged, the settle point under non-zero trim, and trim clamping at the slider's ends.

@@ -2,7 +2,8 @@
  * Drives a rudder slider from two hold buttons and passes its value to the aircraft and the
  * chopper. init starts a polling loop that caches the scene's Aircraft and ChopperController.
  * Update stays idle until both are found. After that it advances a frame counter each frame, and
- * every tenth frame the slider steps in the held direction or springs back toward zero.
+ * every tenth frame the slider steps in the held direction or springs back toward the trim
+ * position, which the trim buttons move within the slider's range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private bool moveSliderGear;
     private int rudderState;
     private int trimState;
+    /// <summary>
+    /// Resting rudder position set by the trim buttons; the slider springs back here instead of
+    /// zero when no rudder button is held.
+    /// </summary>
+    private float rudderTrim;
 
     public override void init()
     {
@@ -47,14 +53,17 @@
         }
 
         float step = 0.05f;
+        rudderTrim = Mathf.Clamp(rudderTrim + step * trimState, rudderSlider.minValue, rudderSlider.maxValue);
         rudderSlider.value += step * rudderState;
 
-        // With no button held, the value steps toward zero and snaps to zero once it is within two
-        // steps. For example, 0.12 becomes 0.07, which is under 0.1, so it is set to 0.
-        if (rudderState == 0 && rudderSlider.value != 0)
+        // With no rudder button held, the value steps toward the trim position and snaps to it once
+        // within two steps. For example, with trim 0, 0.12 becomes 0.07, which is under 0.1, so it
+        // is set to 0.
+        if (rudderState == 0 && rudderSlider.value != rudderTrim)
         {
-            rudderSlider.value += rudderSlider.value > 0 ? -step : step;
-            rudderSlider.value = Mathf.Abs(rudderSlider.value) < step * 2 ? 0 : rudderSlider.value;
+            float offset = rudderSlider.value - rudderTrim;
+            offset += offset > 0 ? -step : step;
+            rudderSlider.value = Mathf.Abs(offset) < step * 2 ? rudderTrim : rudderTrim + offset;
         }
 
         // Trim is written only while airborne, but the rudder input below is written either way.
